Deleting several device folders at once tells the user too little. The single confirmation never mentions that scheduled tasks go away with the folders. A folder held back by a running task interrupts the batch with its own message, and an error on one folder disappears from the status bar as soon as the next folder succeeds. We want the batch confirmation to warn when scheduled tasks would be lost, and one message at the end naming every folder that was not deleted, grouped by reason. Deleting a single folder should behave as it does now.

The batch delete asks one question for all selected nodes, built from DirectoryDeleteConfirmationMultipleFolders, and then hands each folder to DeviceFolderDelete with false as the second argument. That false means no further prompts, which is right for a batch, but it also drops the only place where the user hears about scheduled tasks. A single folder has a dedicated confirmation text for that case, Deleting_Folder_Delete_Scheduled_Tasks. The batch has nothing equivalent, so the more destructive command gives the weaker warning.

The second gap is in what comes back afterwards. As the comment on the batch handler says, a blocked folder shows its own message while the rest are still deleted. That box appears in the middle of the run and holds up the remaining folders until it is dismissed. The text is a fixed localized string and probably carries no folder title, so with two blocked folders the user sees two similar boxes and has to work out from the tree which ones they were about.

The third gap is quieter. When a deletion throws, the catch puts ErrorMessageDeleteDeviceFolder in the status bar and logs the exception. When a deletion succeeds, the last steps are ShowStatusMessage with an empty string and resetting the wait cursor. In a batch those two meet: a failure on the first folder is wiped by the success of the second. The log entry survives, but the person at the screen has no reason to look for it.

For the warning, I want to keep one dialog. A second prompt after the first would also work, but the handler is built around a single answer, and two boxes in a row train people to click through. Swapping the text entirely, as I would for one folder, loses the fact that several folders are about to go. So I append the scheduled-task text to the multi-folder text, separated by a blank line. Both strings already exist, so no new localized text is needed.

The warning should only appear when tasks will really be lost. A folder with a task in progress is not going to be deleted, so its scheduled tasks are safe and should not trigger the text. The pre-scan therefore skips folders with something in progress before it asks about scheduled tasks. It stops at the first folder that qualifies, because the message does not say how many there are.

The pre-scan cannot replace the check inside the loop. The confirmation can stay open for a while, and a task may start in the meantime. So the loop asks DeviceFolderHasDevicesWithTaskInProgress again for each folder immediately before deleting it. The answer from before the prompt is used for wording only, never to decide what gets deleted. The reverse drift, where a running task finishes while the box is open, can mean a folder is deleted whose scheduled tasks were not mentioned. I accept that, since closing it would need a second question.

To build the closing message I need to know how each folder ended. DeviceFolderDelete mixes checks, prompts and the removal itself, and it returns nothing. I could give it a result value, but then it would also need a way to suppress its own in-progress box for batches while keeping it for others. Another part of the navigator also calls it with false, during what is probably a refresh, and should keep getting exactly what it gets now. Splitting off the removal step is simpler: DeviceFolderDelete keeps its signature, its checks and its prompts, and passes the final work to DeviceFolderDeleteWithContents, which returns true or false. The batch handler calls that method directly.

Null needs care here. DeviceFolderGet may yield no folder for a node, and until now the batch relied on DeviceFolderDelete to deal with that. The two tree walks would be called with null instead, and asking the store about a null folder might well mean the top level. So both the pre-scan and the loop test for null first, and such a node is skipped without appearing in the summary, because there was no folder to delete.

I keep resolving each folder inside the loop, from the copied node array, rather than collecting them all before the first deletion. If the user selects a parent and its subfolder, the later node is then looked up at the same moment as before. Whether the store tolerates deleting a subfolder whose parent has already gone is a separate question that still has to be checked, and if it throws, the folder now at least shows up in the closing message.

Take three selected folders: North with a scheduled task, South with a running one, and East with none. At present the prompt shows only the multi-folder text, North loses its task unannounced, South raises a box before East is handled, and East is deleted. With the new handling the prompt carries the extra warning, North and East are deleted without interruption, and one box follows with the in-progress text and South on the line beneath it.

Now take North and East where removing North throws. At present the status bar shows the error, then East succeeds and the bar is emptied. With the new handling the bar behaves the same way, but the closing box shows ErrorMessageDeleteDeviceFolder with North beneath it. If a batch has both kinds of leftover, the two groups share one box with a blank line between them, blocked folders first. If everything is deleted, no box appears.

Tests should pin down that the warning appears for a folder with scheduled tasks, and that it stays away when the only such folder is also blocked by a running task. They should check that a folder which becomes busy after the confirmation is kept and named. A failure followed by a success must still be named at the end, and answering anything but Yes must delete nothing and show no summary. For a single folder, the prompts and the status bar handling should be confirmed unchanged, including for the caller that passes false.

@@ -766,14 +766,19 @@
         }
 
         /// <summary>
-        /// Multi-folder delete: one confirmation covers all nodes, then each folder is deleted
-        /// without further prompts. The in-progress task check still runs per folder, so a blocked
-        /// folder shows its own message while the rest are still deleted.
+        /// Multi-folder delete: one confirmation covers all nodes and warns if scheduled tasks
+        /// would be lost, then each folder is deleted without further prompts. Folders with a task
+        /// in progress are skipped, and one closing message names every folder not deleted.
         /// </summary>
         public void Navigator_DeviceFolderDeleteFolders(List<TreeNode> nodes)
         {
             var caption = CoordinatorText.GetText(TextId.CaptionError);
             var msg = string.Format(CoordinatorText.GetText(TextId.DirectoryDeleteConfirmationMultipleFolders));
+            if (this.DeviceFoldersWouldLoseScheduledTasks(nodes))
+            {
+                msg += Environment.NewLine + Environment.NewLine + CoordinatorText.GetText(TextId.Deleting_Folder_Delete_Scheduled_Tasks);
+            }
+
             // Any answer but Yes, including closing the box, cancels the whole batch.
             var response = MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (response != DialogResult.Yes)
@@ -781,19 +786,76 @@
                 return;
             }
 
+            var blockedTitles = new List<string>();
+            var failedTitles = new List<string>();
+
             // The loop iterates a copy of the list, so it keeps working even if the list passed in
             // changes while tree nodes are removed.
             foreach (var node in nodes.ToArray())
             {
                 var deviceFolder = this._navigator.DeviceFolderGet(node);
-                DeviceFolderDelete(deviceFolder, false);
-            }
-        }
-
-        /// <summary>
-        /// Removes a folder and everything in it once the task checks and prompts pass. Removal
-        /// goes in this order: DeviceDeleteSilently for every nested device, then the folder record
-        /// in the store, then the tree node.
+                if (deviceFolder == null)
+                {
+                    continue;
+                }
+
+                // Checked here again, because a task may have started while the prompt was open.
+                if (this.DeviceFolderHasDevicesWithTaskInProgress(deviceFolder))
+                {
+                    blockedTitles.Add(deviceFolder.Title);
+                }
+                else if (!this.DeviceFolderDeleteWithContents(deviceFolder))
+                {
+                    failedTitles.Add(deviceFolder.Title);
+                }
+            }
+
+            var notDeleted = new List<string>();
+            if (blockedTitles.Count > 0)
+            {
+                notDeleted.Add(FormatFolderTitles(CoordinatorText.GetText(TextId.Cannot_Delete_Folder_Due_To_Task_Inprogress), blockedTitles));
+            }
+            if (failedTitles.Count > 0)
+            {
+                notDeleted.Add(FormatFolderTitles(CoordinatorText.GetText(TextId.ErrorMessageDeleteDeviceFolder), failedTitles));
+            }
+            if (notDeleted.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, notDeleted), caption);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason on the first line and each folder title on a line of its own below it.
+        /// </summary>
+        private static string FormatFolderTitles(string reason, List<string> folderTitles)
+        {
+            return reason + Environment.NewLine + string.Join(Environment.NewLine, folderTitles);
+        }
+
+        /// <summary>
+        /// True if any of the nodes' folders has scheduled tasks and can be deleted. Folders with a
+        /// task in progress are left out, because they are kept along with their tasks.
+        /// </summary>
+        private bool DeviceFoldersWouldLoseScheduledTasks(List<TreeNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var deviceFolder = this._navigator.DeviceFolderGet(node);
+                if (deviceFolder != null
+                    && !this.DeviceFolderHasDevicesWithTaskInProgress(deviceFolder)
+                    && this.DeviceFolderHasDevicesWithTasksScheduled(deviceFolder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a folder and everything in it once the task checks and prompts pass. The
+        /// removal itself is done by DeviceFolderDeleteWithContents.
         /// </summary>
         private void DeviceFolderDelete(DeviceFolder deviceFolder, bool doPromptUser)
         {
@@ -831,6 +893,16 @@
                 }
             }
 
+            this.DeviceFolderDeleteWithContents(deviceFolder);
+        }
+
+        /// <summary>
+        /// Removes a folder without any check or prompt, in this order: DeviceDeleteSilently for
+        /// every nested device, then the folder record in the store, then the tree node. Returns
+        /// false if a step failed; the error has then been shown and logged.
+        /// </summary>
+        private bool DeviceFolderDeleteWithContents(DeviceFolder deviceFolder)
+        {
             try
             {
                 // The wait cursor and status message cover the whole deletion; both are reset on
@@ -842,6 +914,7 @@
                 this._navigator.DeviceFolderDelete(deviceFolder);
                 Builder.FormMain.ShowStatusMessage(string.Empty);
                 UseWaitCursor = false;
+                return true;
             }
             catch (Exception ex)
             {
@@ -851,6 +924,7 @@
                 UseWaitCursor = false;
                 Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.ErrorMessageDeleteDeviceFolder));
                 CoordinatorLogging.LogError(this.GetType().ToString(), ex);
+                return false;
             }
         }
 
